The amount used to change a player or staff attribute is stored as a full integer but squeezed into a signed byte without any range check. Anything outside -128 to 127 wraps: 200 turns into -56, so a large increase is handed on as a decrease, and 300 quietly becomes 44. An out-of-range amount should count as the largest or smallest amount that fits, keeping its direction, for every physical, hidden, chairman and role attribute handled here. Amounts already in range must behave exactly as they do now, and nothing should start throwing.

Every one of these methods takes a stored integer and narrows it with a plain cast before using it: the player methods cast AttributeIndex, the staff methods cast Amount. The cast is unchecked in the default context, so C# keeps the low eight bits and reads them as a signed number. Nothing in between notices that the value no longer means what was stored.

The present comments already admit this. The first physical method says that 130 becomes -126 and 200 becomes -56, and the first chairman method says that an Amount of 300 wraps to 44. These are descriptions of a defect rather than of a rule anyone would want, because an amount has a direction and a size, and wrapping can destroy both.

Taking 200 as AttributeIndex, the present line yields -56, so the value handed on has the opposite sign to the one stored. If the selected mode adds the amount to the current value, which is probably one of the things PlayMode expresses, a request to raise an attribute lowers it. With the narrowing I have in mind the same 200 becomes 127, still positive and as close to the request as the type allows.

The staff side fails in the same way with different numbers. An Amount of 300 gives 44 today, which is worse in one respect, since 44 looks like a perfectly ordinary amount and nobody would suspect it. An Amount of 256 gives 0, which makes a large request look like none at all. Both become 127. In the other direction, -200 currently turns into 56, and it becomes -128.

The cause is the narrowing itself, so that is where I want to mend it. One small static method on ActionWindow takes an int and returns an sbyte: above sbyte.MaxValue it returns sbyte.MaxValue, below sbyte.MinValue it returns sbyte.MinValue, and otherwise it performs the same cast as before. Both nested classes can call a private static member of the enclosing class by its simple name, so a single definition serves AttributeClickHandlers and AttributeUpdateContext alike.

A checked cast is the obvious alternative, and I decide against it. It would turn a wrapped amount into an OverflowException inside what is, judging by the class name, probably a click handler. That trades a wrong number for a failure the surrounding code most likely does not expect. Saturating keeps the operation going and keeps the intent, which suits an amount better than refusing it.

Another route is to widen the amount and pass the full int onwards. That depends on the signature of CalculateAttributeValue and on how it does its arithmetic, which would have to be checked and probably altered as well. The local variable here is an sbyte, so keeping that type leaves the contract with the calculation alone and limits the work to the place where information is actually lost.

I also consider limiting the value when it is stored, by turning Amount into a property with a guarded setter. That changes what anyone reading Amount back would get, and it turns a public field into something that can no longer be passed by ref. StaffPopup creates an AttributeUpdateContext with the parameterless constructor, and that keeps compiling and behaving as it does, because the field stays a public int and still holds exactly what was put in it.

It matters that all the call sites move together. There are thirteen player methods and nine staff methods with the same cast, and leaving one behind would mean that a bulk change treats one attribute differently from its neighbours for the same stored amount. Pace might go up while stamina went down. The replacement is the same single expression each time, so the shared order of read, narrow, compute stays easy to recognise.

The boundaries deserve some care. The comparisons are strict, so 127 and -128 themselves fall through to the cast and come out unchanged, while 128 and -129 are the first values on each side to be held back. Zero, which is what an int field holds until somebody assigns it, also passes straight through. For the whole range that fits, the result is identical to today's, because the same conversion is applied.

The bound I apply is that of the type, not of any attribute. I do not want to cut amounts to a game scale here: the limit prepared a couple of lines further down, together with the mode, is probably what governs the final value, and a second opinion in this spot would be a new rule. An amount of 100 therefore still arrives as 100, whatever the calculation then makes of it.

Three comments become false once this is in place, so they need rewording. The note in the first physical method and the one in the first chairman method both describe wrapping, with examples that no longer hold. The summary on Amount says that only -128..127 passes through unchanged, which remains true, but it speaks of a bare cast; it should say what happens to the rest. The constructor and the other members of the context need nothing.

A test should pin the narrowing first: 127, 128, -128, -129, 0, 200, 256 and -200 should give 127, 127, -128, -128, 0, 127, 127 and -128. Beyond that, I would run one player method and one staff method with a stored amount of 200 and confirm that the result matches the one for a stored amount of 127. That comparison needs no knowledge of how the calculation treats a mode, and it fails under the present lines because -56 is handed on instead.

What a caller can notice is confined to amounts outside the signed byte range, and there the difference is the point of the work. The order in which the group, the window and the current value are fetched does not move, the mode is taken as before, and the helper throws nothing of its own. One thing still to check is whether the interface already restricts what can be typed; if it does, this is a safety net, and if it does not, it removes a visibly wrong result.

@@ -19,6 +19,21 @@
 
 namespace App2 {
     internal sealed partial class ActionWindow : PopupWindow, System.Windows.Markup.IComponentConnector {
+        /// <summary>
+        /// Narrows a stored amount to the sbyte that CalculateAttributeValue is given. An amount
+        /// outside -128..127 is held at the nearer end of that range, so it keeps its direction
+        /// instead of wrapping to an unrelated value.
+        /// </summary>
+        private static sbyte NarrowAmount(int amount) {
+            if (amount > sbyte.MaxValue) {
+                return sbyte.MaxValue;
+            }
+            if (amount < sbyte.MinValue) {
+                return sbyte.MinValue;
+            }
+            return (sbyte)amount;
+        }
+
         private sealed partial class AttributeClickHandlers {
             /// <summary>
             /// Updates one physical attribute of the player. The reader PhysicalBalanceValueReader and the
@@ -33,10 +48,10 @@
                 // The current value is read before anything is computed, so the calculation always
                 // starts from the stored value rather than from any earlier result.
                 sbyte current = PhysicalBalanceValueReader.Invoke(PhysicalGroupOfPlayer.Invoke(player));
-                // The cast is unchecked in the default context, so an AttributeIndex outside
-                // -128..127 wraps. For example, 130 becomes -126 and 200 becomes -56 before it
-                // reaches the calculation.
-                sbyte amount = (sbyte)AttributeIndex;
+                // An AttributeIndex outside -128..127 is held at the nearer end of that range. For
+                // example, 130 and 200 both become 127 and -200 becomes -128 before it reaches the
+                // calculation.
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 // The limit starts as an empty nullable, and ResetToDefault receives it by ref.
                 // Whatever that helper leaves in it is the limit the calculation sees.
@@ -55,7 +70,7 @@
                 PhysicalAttributes attributes = PhysicalGroupOfPlayer.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = PhysicalJumpingReader.Invoke(PhysicalGroupOfPlayer.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -71,7 +86,7 @@
                 PhysicalAttributes attributes = PhysicalGroupOfPlayer.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = PhysicalLeftFootReader.Invoke(PhysicalGroupOfPlayer.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -85,7 +100,7 @@
                 PhysicalAttributes attributes = PhysicalGroupOfPlayer.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = PhysicalRightFootReader.Invoke(PhysicalGroupOfPlayer.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -99,7 +114,7 @@
                 PhysicalAttributes attributes = PhysicalGroupOfPlayer.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = PhysicalNaturalFitnessReader.Invoke(PhysicalGroupOfPlayer.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -113,7 +128,7 @@
                 PhysicalAttributes attributes = PhysicalGroupOfPlayer.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = PhysicalPaceReader.Invoke(PhysicalGroupOfPlayer.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -126,7 +141,7 @@
                 PhysicalAttributes attributes = PhysicalGroupOfPlayer.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = PhysicalStaminaReader.Invoke(PhysicalGroupOfPlayer.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -140,7 +155,7 @@
                 PhysicalAttributes attributes = PhysicalGroupOfPlayer.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = PhysicalStrengthReader.Invoke(PhysicalGroupOfPlayer.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -157,7 +172,7 @@
                 HiddenAttributes attributes = PlayerCityList.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = HiddenConsistencyReader.Invoke(PlayerCityList.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -171,7 +186,7 @@
                 HiddenAttributes attributes = PlayerCityList.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = HiddenDirtinessReader.Invoke(PlayerCityList.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -184,7 +199,7 @@
                 HiddenAttributes attributes = PlayerCityList.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = HiddenImportantMatchesReader.Invoke(PlayerCityList.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -197,7 +212,7 @@
                 HiddenAttributes attributes = PlayerCityList.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = HiddenInjuryPronenessValueReader.Invoke(PlayerCityList.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -211,7 +226,7 @@
                 HiddenAttributes attributes = PlayerCityList.Invoke(player);
                 ActionWindow window = Owner;
                 sbyte current = HiddenVersatilityReader.Invoke(PlayerCityList.Invoke(player));
-                sbyte amount = (sbyte)AttributeIndex;
+                sbyte amount = NarrowAmount(AttributeIndex);
                 PlayMode mode = Kind;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -221,8 +236,9 @@
 
         private sealed partial class AttributeUpdateContext {
             /// <summary>
-            /// This is the amount given to every staff method. It is stored as an int but cast to
-            /// sbyte before use, so only -128..127 passes through unchanged.
+            /// This is the amount given to every staff method. It is stored as an int but narrowed
+            /// to sbyte before use: -128..127 passes through unchanged, and anything beyond is held
+            /// at the nearer end of that range.
             /// </summary>
             public int Amount;
             /// <summary>
@@ -252,9 +268,9 @@
                 ChairmanAttributes attributes = ChairmanGroupOfStaff.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = ChairmanBusinessReader.Invoke(ChairmanGroupOfStaff.Invoke(staff));
-                // The cast is unchecked, the same as in the player methods: an Amount of 300 wraps
-                // to 44.
-                sbyte amount = (sbyte)Amount;
+                // The amount is narrowed the same way as in the player methods: an Amount of 300
+                // is held at 127.
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 // The limit is prepared exactly as in the player methods, so staff and player
@@ -273,7 +289,7 @@
                 ChairmanAttributes attributes = ChairmanGroupOfStaff.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = ChairmanInterferenceReader.Invoke(ChairmanGroupOfStaff.Invoke(staff));
-                sbyte amount = (sbyte)Amount;
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -287,7 +303,7 @@
                 ChairmanAttributes attributes = ChairmanGroupOfStaff.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = ChairmanPatienceReader.Invoke(ChairmanGroupOfStaff.Invoke(staff));
-                sbyte amount = (sbyte)Amount;
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -302,7 +318,7 @@
                 ChairmanAttributes attributes = ChairmanGroupOfStaff.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = ChairmanResourcesReader.Invoke(ChairmanGroupOfStaff.Invoke(staff));
-                sbyte amount = (sbyte)Amount;
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -317,7 +333,7 @@
                 RolesAttributes attributes = SingletonSeventyFour.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = RoleStrengthReader.Invoke(SingletonSeventyFour.Invoke(staff));
-                sbyte amount = (sbyte)Amount;
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -331,7 +347,7 @@
                 RolesAttributes attributes = SingletonSeventyFour.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = RolesAerobicReader.Invoke(SingletonSeventyFour.Invoke(staff));
-                sbyte amount = (sbyte)Amount;
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -345,7 +361,7 @@
                 RolesAttributes attributes = SingletonSeventyFour.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = RolesGoalkeepingReader.Invoke(SingletonSeventyFour.Invoke(staff));
-                sbyte amount = (sbyte)Amount;
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -359,7 +375,7 @@
                 RolesAttributes attributes = SingletonSeventyFour.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = RolesTacticsReader.Invoke(SingletonSeventyFour.Invoke(staff));
-                sbyte amount = (sbyte)Amount;
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
@@ -374,7 +390,7 @@
                 RolesAttributes attributes = SingletonSeventyFour.Invoke(staff);
                 ActionWindow window = Owner;
                 sbyte current = RoleBallControlReader.Invoke(SingletonSeventyFour.Invoke(staff));
-                sbyte amount = (sbyte)Amount;
+                sbyte amount = NarrowAmount(Amount);
                 PlayMode mode = Focus;
                 System.Nullable<int> limit = default(System.Nullable<int>);
                 NullableIntResetter.ResetToDefault(ref limit);
